Loading a user's economy JSON can leave the store in a mixed state. Balances are zeroed before the payload is read, so one bad count throws and leaves some items new and the rest at zero. Claim counts the payload does not list also survive, so a player can lose a reward's gifts yet still count as having claimed it. Balance updates are announced mid-load too.

A payload that cannot be read should still throw but change nothing. When rewards are present, unlisted claims should end at zero. Balance updates should be announced once loading is over. Payloads without economy, items or rewards should behave as now.

BalanceFromJSON calls Store.Inventory.SetZeroBalance() as its very first statement, before the string is even parsed. Everything after that can throw: JsonMapper.ToObject on malformed text, the section lookups, and int.Parse on each count. Whatever goes wrong, the old balances are already gone by then. The cause is the order of work: reading and applying are interleaved, so there is no point at which the method knows the payload is good before it starts destroying state.

Take a store holding gem 40 and coin 100, and a payload whose economy has items gem 5 and coin "2.5". Under the present lines both balances go to zero, gem is set to 5, and int.Parse then throws a FormatException on coin. The store is left with gem 5 and coin 0, which matches neither the player's earlier state nor the payload. The existing comment in the loop admits as much: balances set before the bad key keep their new values.

That matters because the store is also what gets saved. User.cs uses this class both to load a payload and to write the economy back through ToJSONWriter, and other screens call SyncRemote. If any of those runs after a failed load, the half-zeroed balances probably get written out as if they were real. I have not checked how each caller treats the exception, but the method should not depend on them stopping everything in time.

The second fault is in the rewards part. Item balances are replaced wholesale, since anything missing from the payload ends at zero, yet claim counts are only overwritten for the keys that appear. If facebook_connect has a claim count of 1 in the store and the payload lists only start_reward with 1, the present lines leave facebook_connect at 1. Its gifts, if they were item balances, have been wiped by the same load.

CheckDueRewards gives a reward only while its claim count is zero, and the boot code uses both methods. So a stale claim turns into a permanent loss: the balance says the player never received the gift and the claim says they did. The same happens if a different user's data is loaded in one session. Treating a rewards table as complete, just as the items table already is, makes the two halves agree. With the example above, facebook_connect ends at 0 and start_reward at 1, and the reward is due again if the account is linked.

The third fault is what listeners observe. OnItemBalanceUpdated is the handler for a newly set balance, and its comment says it emits ITEM_BALANCE_UPDATED. While the load runs, an emit for the first item would reach listeners when later items are still at zero and the claims are still old. A listener that looks at another balance then gets a wrong answer, and one that throws would abort the load halfway. Reading the payload first does nothing for that case, so it needs its own handling.

For the first fault I read everything into plain dictionaries before any Store call. A small helper, ReadCounts, returns the counts of one section, or null when the section is absent, and null keeps "missing" distinct from "empty". It uses the same int.Parse on the same ToString value, so it accepts and rejects what the loops accept and reject now. In the gem and coin example the FormatException still comes out, but gem stays 40 and coin stays 100.

An alternative is to take a copy of the balances, apply as today, and restore the copy on failure. I don't like it: restoring means another round of SetItemBalance calls, each of which can raise updates, and the claim counts would need the same treatment. Another is to skip bad counts and carry on, but that quietly turns a corrupt payload into lost items. Validating first is simpler and leaves the caller the same exception to deal with.

The missing-section cases need care, because callers may rely on them. Today a payload without economy, or without items, leaves all balances at zero and never reaches the rewards. I keep that: items stays null, SetZeroBalance still runs, and rewards is read only when items was found. A payload with items but no rewards leaves the claim counts alone. Resetting them there would be risky, since the payload says nothing about claims and a zero would hand rewards out again. An empty rewards table is different: it says that nothing has been claimed, so every stored claim goes to zero.

Clearing stale claims means walking Store.claimedRewards and calling SetRewardClaimCount, which presumably writes to that same collection. Changing a dictionary inside a foreach over it throws, so ApplyClaimCounts gathers the unlisted keys into a list first and sets them afterwards. Setting the count to 0 goes through the call the method already uses, and it is exactly what CheckDueRewards tests for, so I have no need of a removal method on Store.

For the updates, a static list is non-null only while a load is applying, and OnItemBalanceUpdated puts its arguments there and returns. ReleaseBalanceUpdates then passes each pair back to the same handler once the store is complete. I hold every update and do not merge repeated ones, so listeners get the same number in the same relative order, only later. Dropping them would be shorter, but any view that redraws on the event would miss the load.

The release sits in a finally block. If a Store call fails while applying, for instance on a key it refuses, the changes already made are still announced and the handler does not stay stuck holding updates for the rest of the session. The list is set back to null before anything is replayed, so a balance changed by a listener during the replay is announced immediately. A listener that throws can still cut the replay short, but by then the balances and claims are all in place.

What I cannot promise is full rollback when Store itself throws in the middle of applying. The guarantee covers payloads that fail to read, which is where the visible risk is: text that does not parse, a section of the wrong kind, or a count that is not a whole number. The signature of BalanceFromJSON is untouched, so the calls from the boot code and from User.cs compile as they are, and the JSON shape is the same in both directions.

Tests should pin a few things. A payload with gem 5 and coin "2.5" throws and leaves both balances and claims as they were, and so does truncated JSON. A rewards table without facebook_connect brings that count to 0, while a payload with no rewards table keeps it at 1. A payload with no economy still empties the balances. Lastly, a listener on ITEM_BALANCE_UPDATED that reads a second item during a load should see that item's final balance, never zero when the payload gives it a count.

@@ -6,7 +6,8 @@
  * ShopEvent emits, analytics calls and user-data syncs. Init must run first because it creates
  * that instance; after compilation, Ready starts Soomla on its first call and refreshes market
  * prices on later calls. Item balances and reward claim counts go out as JSON or a Hashtable and
- * come back through BalanceFromJSON.
+ * come back through BalanceFromJSON, which reads the whole payload before it changes the store and
+ * holds balance updates back until every count is in place.
  */
 using EltaDex.Economy;
 using Soomla.Store;
@@ -55,6 +56,10 @@
         /// </summary>
         static UserEconomy s_instance = null;
         /// <summary>
+        /// Balance updates raised while BalanceFromJSON fills the store; null at any other time.
+        /// </summary>
+        static List<KeyValuePair<string, int>> s_heldBalanceUpdates = null;
+        /// <summary>
         /// Stays "0" until a compiled source defines ECONOMY_VERSION; a later source without that
         /// key keeps the previous value.
         /// </summary>
@@ -239,36 +244,37 @@
         }
 
         /// <summary>
-        /// Every balance is zeroed first, so items missing from the JSON end at 0. If "economy" or
-        /// "items" is missing, the method returns with everything still zeroed.
+        /// The payload is read in full before the store changes, so one that cannot be read throws
+        /// and leaves balances and claims as they were. Items missing from the JSON end at 0; if
+        /// "economy" or "items" is missing, every balance does.
         /// </summary>
         public static void BalanceFromJSON(string json)
         {
-            Store.Inventory.SetZeroBalance();
             LitJson.JsonData content = LitJson.JsonMapper.ToObject<LitJson.JsonData>(json);
-            if (!content.Keys.Contains("economy"))
-                return;
-
-            if (!content["economy"].Keys.Contains("items"))
-                return;
-            // Items Balance
-            foreach (string key in content["economy"]["items"].Keys)
-            {
-                // int.Parse throws on a non-integer such as "2.5"; balances set before that key
-                // keep their new values.
-                int count = int.Parse(content["economy"]["items"][key].ToString());
-                Store.SetItemBalance(key, count);
-            }
-
-            // Without "rewards", item balances stay applied and claim counts keep their present
-            // values; with it, only the listed keys are overwritten.
-            if (!content["economy"].Keys.Contains("rewards"))
-                return;
-            // Rewards Claimed
-            foreach (string key in content["economy"]["rewards"].Keys)
-            {
-                int count = int.Parse(content["economy"]["rewards"][key].ToString());
-                Store.SetRewardClaimCount(key, count);
+            Dictionary<string, int> items = null;
+            Dictionary<string, int> rewards = null;
+            if (content.Keys.Contains("economy"))
+            {
+                items = ReadCounts(content["economy"], "items");
+                // Claims are only taken together with item balances.
+                if (items != null) rewards = ReadCounts(content["economy"], "rewards");
+            }
+
+            s_heldBalanceUpdates = new List<KeyValuePair<string, int>>();
+            try
+            {
+                Store.Inventory.SetZeroBalance();
+                // Items Balance
+                if (items != null)
+                {
+                    foreach (KeyValuePair<string, int> kv in items) Store.SetItemBalance(kv.Key, kv.Value);
+                }
+                // Rewards Claimed: without "rewards", claim counts keep their present values.
+                if (rewards != null) ApplyClaimCounts(rewards);
+            }
+            finally
+            {
+                ReleaseBalanceUpdates();
             }
         }
 
@@ -304,6 +310,43 @@
         }
 
         /// <summary>
+        /// Reads one table of counts without touching the store; null when the section is missing.
+        /// </summary>
+        static Dictionary<string, int> ReadCounts(LitJson.JsonData economy, string section)
+        {
+            if (!economy.Keys.Contains(section)) return null;
+
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string key in economy[section].Keys)
+            {
+                // int.Parse throws on a non-integer such as "2.5".
+                counts[key] = int.Parse(economy[section][key].ToString());
+            }
+            return counts;
+        }
+
+        static void ApplyClaimCounts(Dictionary<string, int> rewards)
+        {
+            // Unlisted claims are collected first, so the store is not changed while it is looped over.
+            List<string> unlisted = new List<string>();
+            foreach (KeyValuePair<string, ObscuredInt> kv in Store.claimedRewards)
+            {
+                if (!rewards.ContainsKey(kv.Key)) unlisted.Add(kv.Key);
+            }
+
+            foreach (string key in unlisted) Store.SetRewardClaimCount(key, 0);
+            foreach (KeyValuePair<string, int> kv in rewards) Store.SetRewardClaimCount(kv.Key, kv.Value);
+        }
+
+        static void ReleaseBalanceUpdates()
+        {
+            // Holding ends before the replay, so a change made by a listener is announced at once.
+            List<KeyValuePair<string, int>> held = s_heldBalanceUpdates;
+            s_heldBalanceUpdates = null;
+            foreach (KeyValuePair<string, int> kv in held) s_instance.OnItemBalanceUpdated(kv.Key, kv.Value);
+        }
+
+        /// <summary>
         /// High-level event handler that triggers when a new <c>VirtualItem</c> has been added to the
         /// user's collection.
         /// </summary>
@@ -316,6 +359,13 @@
         /// </summary>
         public void OnItemBalanceUpdated(string itemID, int newBalance)
         {
+            // During BalanceFromJSON the store is only partly filled, so the update waits.
+            if (s_heldBalanceUpdates != null)
+            {
+                s_heldBalanceUpdates.Add(new KeyValuePair<string, int>(itemID, newBalance));
+                return;
+            }
+
             // Emits ITEM_BALANCE_UPDATED with the item found for itemID; newBalance is not part of
             // the event.
             VirtualItem item = Store.GetItemByID<VirtualItem>(itemID);
@@ -582,7 +632,8 @@
         public static void CheckDueRewards()
         {
             // Each reward is given only while its claim count is zero; the Facebook reward also
-            // needs a linked account.
+            // needs a linked account. Loading a rewards table that does not list a reward puts its
+            // count back to zero, which makes it due again.
             if (User.Current.fbIsLinked && Store.GetRewardClaimCount("facebook_connect") == 0)
                 Store.GiveReward("facebook_connect");
 
